UserStats can report which commander holds the highest value of a stat, but not which one holds the lowest. For "fastest"-style records such as FastestGame, callers can get the best value across commanders but cannot find out who set it. A profile or records screen that wants to show "fastest game: 9 turns, by commander X" cannot do so. It should be possible to get the commander behind the lowest recorded value. The lookup must treat unset values the same way the existing lowest-value query does, and must leave that query's results unchanged.

The class already has a pair of reducers for "best" records. GetHighest returns the largest value across all commanders, and GetKeyForHighest returns the same value through an out parameter together with the commander id that holds it. For records where lower is better, only GetLowest exists. It walks m_Stats.Values, skips arrays shorter than the stat index, and ignores values of 0 or less, because SetIfLower treats a stored 0 or -1 as unset. It returns the smallest remaining value, or -1 if there is none. It iterates over values only, so the key is gone by the time a minimum is found. A caller has no way to learn whose record it is, short of reading m_Stats directly and repeating the filtering rules.

The gap follows directly from the asymmetry. FastestGame is written through SetIfLower both at the end of a game and on the results screen, so it is a real stat with a real record holder. The class simply has no lowest-side counterpart to GetKeyForHighest.

I want a GetKeyForLowest(EUserStat, out int) with the same shape as GetKeyForHighest. It returns the commander id and puts the value in val. When no commander has a usable value it returns string.Empty with val at -1, matching what GetKeyForHighest does when nothing qualifies. Its filtering must be exactly GetLowest's: the index must be inside the array, the value must be strictly positive, and a value is taken when it is below the current lowest or when nothing has been taken yet. The comparison is strict <, so on a tie the first commander in dictionary order is kept. That mirrors the strict > tie rule documented on GetKeyForHighest, so both methods behave alike and the documentation can say so.

I could have written the new method beside GetLowest and left GetLowest alone. That would leave two copies of the "0 is unset" rule, which could drift apart if one is changed later. GetHighest and GetKeyForHighest already duplicate their loop, but that is no reason to add a second duplicate. Instead, GetLowest becomes a thin wrapper. It calls GetKeyForLowest, discards the key, and returns the out value. The id never affected which value won, and the loop visits the same arrays in the same order with the same conditions, so GetLowest returns exactly what it returns today for every input.

One deliberate difference from GetKeyForHighest is the null check. That method guards against a null array, but GetLowest never did. A null entry would throw in GetLowest today. If I added the guard to the shared loop, GetLowest would silently change behaviour for that case, and the task asks me not to change it. So the new loop keeps exactly GetLowest's checks. I iterate over KeyValuePair<string, int[]> rather than Keys plus TryGetValue, because that gives the key and the array in one step without a second lookup. System.Collections.Generic is already imported, so no new import is needed.

Here is a worked example for FastestGame. Commander A has 12, B has 0 because its array was zero-filled by an Increment of another stat, C has 9, and D has 9. Today GetLowest returns 9 and nothing else is available. With the new method, GetKeyForLowest returns "C" with val 9, assuming C comes before D in dictionary order. B is skipped because 0 is unset, and D loses the tie to the strict <. GetLowest still returns 9. In a second case, every commander's array is shorter than FastestGame's index, or every value there is 0. GetKeyForLowest then returns an empty string with val -1, and GetLowest returns -1, as it does now.

The edge cases follow from the shared conditions. Short arrays from older saves are skipped rather than grown, because this is a read-only reducer like the others and GetStat and SetStat are the only places that resize. A stored -1 fails the > 0 test just as 0 does. An empty m_Stats gives an empty id and -1 without entering the loop.

Several comments need updating. The header says what the read-only reducers do, and it should mention that the two GetKeyFor methods name the commander behind a record. The GetHighest summary lists the methods that skip outdated short arrays, and the new method belongs in that list. A line on GetKeyForHighest pointing to its counterpart helps readers find the pair. GetLowest gets a summary, since its behaviour now lives in the new method.

Callers are unaffected. Stats and ProfileMenu probably reach GetLowest and GetHighest through the user object. Those signatures and results stay the same, and nothing existing is renamed. The new method is purely additive.

A test should pin down several things. It should check the record holder for a mix of positive values, zeros and a short array. It should check the tie rule by giving two commanders the same minimum and expecting the first-inserted one, which matches insertion order in practice for a dictionary with no removals. It should check the empty result and -1 when no value is set. Finally, it should check that GetLowest and the val from GetKeyForLowest agree on the same data.

@@ -3,6 +3,7 @@
  * with -1 returned for an unknown commander. Arrays from saves older than the enum are grown on
  * access by GetStat and SetStat, while the read-only reducers skip indices an array lacks.
  * SetIfHigher, SetIfLower and Increment read through GetStat and write through SetStat.
+ * GetKeyForHighest and GetKeyForLowest also name the commander behind a record.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,7 @@
 
 		/// <summary>
 		/// An outdated short array (saved before newer stats were added) has no value for them, so it
-		/// is skipped here, as in GetKeyForHighest, GetLowest and GetTotal.
+		/// is skipped here, as in GetKeyForHighest, GetLowest, GetKeyForLowest and GetTotal.
 		/// </summary>
 		public int GetHighest(EUserStat stat)
 		{
@@ -140,7 +141,8 @@
 
 		/// <summary>
 		/// Strict &gt; keeps the first commander in dictionary order on a tie; when no array holds
-		/// the stat, val is -1 and the id stays empty.
+		/// the stat, val is -1 and the id stays empty. GetKeyForLowest is the counterpart for
+		/// "fastest"-style stats.
 		/// </summary>
 		public string GetKeyForHighest(EUserStat stat, out int val)
 		{
@@ -182,21 +184,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest positive value across commanders, or -1 when none has one. Shares its rule with
+		/// GetKeyForLowest.
+		/// </summary>
 		public int GetLowest(EUserStat stat)
 		{
-			int s = (int)stat;
+			int lowest;
+			GetKeyForLowest(stat, out lowest);
+
+			return lowest;
+		}
+
+		/// <summary>
+		/// Finds the commander holding the lowest positive value, such as the fastest game. 0 and -1
+		/// are unset, as in SetIfLower, and short arrays are skipped. Strict &lt; keeps the first
+		/// commander in dictionary order on a tie; when no commander has a set value, val is -1 and
+		/// the id stays empty.
+		/// </summary>
+		public string GetKeyForLowest(EUserStat stat, out int val)
+		{
+			string commanderId = string.Empty;
+
 			int lowest = -1;
-
-			foreach (int[] arr in m_Stats.Values)
-			{
+			int whichStat = (int)stat;
+
+			foreach (KeyValuePair<string, int[]> pair in m_Stats)
+			{
+				int[] arr = pair.Value;
+
 				// 0 is unset, as in SetIfLower.
-				if (s < arr.Length && arr[s] > 0 && (arr[s] < lowest || lowest == -1))
-				{
-					lowest = arr[s];
-				}
-			}
-
-			return lowest;
+				if (whichStat < arr.Length && arr[whichStat] > 0)
+				{
+					if (arr[whichStat] < lowest || lowest == -1)
+					{
+						lowest = arr[whichStat];
+
+						commanderId = pair.Key;
+					}
+				}
+			}
+			val = lowest;
+
+			return commanderId;
 		}
 
 		/// <summary>
